Looking a viewer up by username can return the wrong person, or nobody. Usernames change hands on a platform, so several stored identities can carry the same one. Today an arbitrary one of them decides the result, even when it has to be rejected and another would fit. A sighting that arrives late also puts an old username, display name and avatar back over newer ones. A username should lead to the viewer last seen under it, the same way every time, and late sightings should not undo newer details. Otherwise one viewer's history splits or lands on someone else.

The username half of MatchIdentityAsync asks the database for the first row whose upper-cased Username equals the upper-cased incoming name. There is no ordering on that query, and the comment above it admits that when several rows share a name, whichever one comes back first is used. That is harmless only as long as a name belongs to one identity, and nothing in these lines makes that so.

Names do change hands. A viewer renames, the stored identity keeps the old name until that viewer is seen again, and meanwhile somebody else takes the name. From then on two rows for the same creator and platform carry it. Only one of them is the person a lookup means today, and the query has no notion of which.

The second flaw sits right after the query. If the incoming stable id is real and the row that came back also has a real stable id, the method returns null. The rule itself is right: a name alone must not merge two accounts that the platform tells apart. But it is applied to a single arbitrary row and then ends the search, so a second row under the same name that still lacks a real id is never considered.

Take two identities named "nova". The first has the real id "7001" and was last seen on 2 March; the second has no real id yet and was last seen on 5 March. An event arrives with the real id "7002", which no row holds, and the name "nova". Today, if the first row comes back, both ids are real and the answer is null, so the caller probably creates another viewer. If the second row comes back, the same call returns a match. The outcome depends on row order and nothing else.

With the new lines all rows named "nova" are read. Because "7002" is real, the row holding "7001" is dropped, and the row without a real id is what remains, so it is matched whatever the order. For a lookup by name alone nothing is dropped, and the row last seen on 5 March wins over the one from 2 March. If every namesake has a real id and so does the caller, the list ends up empty and the result is still null.

LastSeenAt is the right measure of who holds a name now, because each identity already records it and it moves forward when the viewer is seen. Preferring rows with a real stable id is an alternative, but it would favour an abandoned account over an active one merely because its id is better. For equal times I break the tie by Id, so that identical data always gives an identical answer.

I could express the ordering in the query and keep FirstOrDefaultAsync. Two things speak against that. The check for a real id is a C# rule that the database probably cannot translate, so the rows have to be in memory before it can run. Sorting on a DateTimeOffset is also something not every provider supports. The list is limited to one creator, one platform and one name, so it should hold a row or two in practice, and reading it costs next to nothing.

Ordering by last sighting is only as good as the names it orders, and this is where TouchIdentityAsync matters. It writes any non-blank username, display name and avatar without looking at seenAt. Just below, the seen range is handled with care: an older seenAt widens it backwards and leaves LastSeenAt alone. So the method already expects sightings out of order, yet lets an old one rename the identity.

Suppose an identity is named "nova", first seen at 10:00 and last seen at 11:00, and a sighting from 09:30 comes in under the earlier name "nova_old". Today Username becomes "nova_old" while LastSeenAt stays at 11:00. The row now claims that the viewer was last seen under a name already given up, and a lookup for "nova" misses it. With the new lines the name stays "nova" and FirstSeenAt still moves to 09:30. The program has a community sync service, so data that arrives late is probably not exotic.

The condition I want is seenAt at or after the stored LastSeenAt. Equality has to count as current: an identity created from an event and touched with the same timestamp should still take that event's details, as it does now. The comparison must happen before LastSeenAt is moved, and it does, since the range is adjusted further down. A late sighting may still fill a field that is blank, because an old avatar is better than none and nothing newer is lost. I keep that decision in one small helper, so the three fields cannot drift apart.

The stable id is deliberately left out of this condition. A name is true at a moment, whereas a stable id describes the account itself, so a late sighting that carries one is as useful as a fresh one. UpdatedAt is also still set on every touch, as before. Something else may rely on that stamp, and it is not part of the problem.

One judgement call remains. When the caller has a real id and one namesake lacks one, that namesake is matched even if a rejected namesake was seen more recently. One could argue that the name has then passed through another account in between. But such a row is already accepted today when it is alone or happens to come first, and refusing it would leave its history stranded. I prefer making the existing behaviour consistent over adding a stricter rule, which would need its own discussion.

Callers keep the same signatures and the same result types. What they can notice is that a name shared by several identities now resolves predictably, that some lookups return a match where they returned null, and that a touch with an older timestamp no longer overwrites names or avatar. It still has to be checked whether any caller passes an old seenAt on purpose to correct a name; that would stop working. The comments that describe lookup by name should state the new rule, since a reader of FindIdentityAsync would otherwise have no reason to expect it.

Tests should store the two "nova" rows in both insertion orders and expect the same match each time: once with a real incoming id, once by name alone. A further case gives both rows real ids and expects null for a third real id. For touching, I would pin down a sighting before, exactly at and after LastSeenAt, checking username, display name and avatar together with the seen range, plus a late sighting that fills an empty avatar.

@@ -6,7 +6,9 @@
  * around a context factory or around one shared context. The time zone given at construction, the
  * local zone by default, is handed to the memory and occurrence backfills. Viewer lookups first
  * resolve an identity through MatchIdentityAsync, which prefers a stable platform id over a
- * case-insensitive username, and then load the viewer through ViewerGraph.
+ * case-insensitive username, and then load the viewer through ViewerGraph. A username can pass
+ * from one viewer to another, so it resolves to the identity seen last under it, and a late
+ * sighting never puts an older name back on an identity.
  */
 using Beacon.Core;
 using Microsoft.EntityFrameworkCore;
@@ -297,14 +299,17 @@
     {
         await using var lease = await OpenAsync(cancellationToken);
         // Matches on username only, so the rule against merging two stable ids cannot reject this
-        // lookup.
+        // lookup. When several identities carry the name, the one seen last is taken.
         var match = await MatchIdentityAsync(
             lease.Db, creatorId, platform, null, username, cancellationToken);
         return match is null ? null : await LoadViewerAsync(
             lease.Db, creatorId, match.ViewerProfileId, cancellationToken);
     }
 
-    /// <summary>Resolves the same platform account that identity matching uses.</summary>
+    /// <summary>
+    /// Resolves the same platform account that identity matching uses. A username shared by several
+    /// accounts gives the one seen last, leaving out those that a real stable id rules out.
+    /// </summary>
     public async Task<ViewerIdentityMatch?> FindIdentityAsync(
         Guid creatorId, Platform platform, string? stableId, string? username,
         CancellationToken cancellationToken = default)
@@ -335,20 +340,24 @@
         var incomingUsername = CleanOptional(username);
         if (incomingUsername is null) return null;
 
-        // Both sides are upper-cased, so "Alice" and "ALICE" match. When several rows share a
-        // name, the first one the query returns is used.
+        // Both sides are upper-cased, so "Alice" and "ALICE" match. A name that was given up and
+        // taken by someone else is carried by several rows, so all of them are read.
         var normalized = incomingUsername.ToUpper();
-        var byUsername = await accounts.FirstOrDefaultAsync(
-            x => x.Username.ToUpper() == normalized, cancellationToken);
-        if (byUsername is null) return null;
+        var namesakes = await accounts
+            .Where(x => x.Username.ToUpper() == normalized)
+            .ToListAsync(cancellationToken);
 
         // A username-only update cannot merge two accounts that both carry
-        // stable, provider viewer identifiers.
-        if (CreatorOwnershipRules.IsRealStableId(incomingStableId) &&
-            CreatorOwnershipRules.IsRealStableId(byUsername.StablePlatformViewerId))
-            return null;
-
-        return Match(byUsername);
+        // stable, provider viewer identifiers. Only the rows that clash are
+        // left out: a namesake still without such an identifier can match.
+        if (CreatorOwnershipRules.IsRealStableId(incomingStableId))
+        {
+            namesakes.RemoveAll(x =>
+                CreatorOwnershipRules.IsRealStableId(x.StablePlatformViewerId));
+        }
+
+        var holder = CurrentHolder(namesakes);
+        return holder is null ? null : Match(holder);
     }
 
     /// <summary>
@@ -358,6 +367,19 @@
         identity.Id, identity.ViewerProfileId, identity.Platform,
         identity.StablePlatformViewerId);
 
+    /// <summary>
+    /// Of several identities with the same username, the one seen last holds the name now. Ties are
+    /// broken by Id, so the same rows always give the same pick; an empty sequence gives null.
+    /// Sorted in memory, like the creator accounts.
+    /// </summary>
+    private static ViewerPlatformIdentity? CurrentHolder(
+        IEnumerable<ViewerPlatformIdentity> namesakes) =>
+        namesakes.OrderByDescending(x => x.LastSeenAt).ThenBy(x => x.Id).FirstOrDefault();
+
+    /// <summary>
+    /// Records one sighting of an identity. Sightings may arrive out of order: a late one widens
+    /// the seen range but leaves newer names and a newer avatar in place.
+    /// </summary>
     public async Task TouchIdentityAsync(
         Guid creatorId, Guid identityId, string? stableId, string? username,
         string? displayName, string? avatarUrl, DateTimeOffset seenAt,
@@ -385,13 +407,17 @@
             identity.StablePlatformViewerId = Limit(incoming, 200);
         }
 
+        // Names and avatar are those the viewer had at seenAt, so a sighting older than the last
+        // recorded one must not replace them. This is decided before LastSeenAt moves below.
+        var isLatest = seenAt >= identity.LastSeenAt;
+
         // Blank values leave the stored username and display name as they are; non-blank ones are
         // cut to 100 and 150 characters.
-        if (CleanOptional(username) is { } name)
+        if (CleanOptional(username) is { } name && MayReplace(identity.Username, isLatest))
             identity.Username = Limit(name, 100);
-        if (CleanOptional(displayName) is { } shown)
+        if (CleanOptional(displayName) is { } shown && MayReplace(identity.DisplayName, isLatest))
             identity.DisplayName = Limit(shown, 150);
-        if (CleanOptional(avatarUrl) is { } avatar)
+        if (CleanOptional(avatarUrl) is { } avatar && MayReplace(identity.AvatarUrl, isLatest))
             identity.AvatarUrl = avatar;   // never overwritten with nothing
 
         // The seen range only widens. With first 10:00 and last 11:00, a seenAt of 09:30 moves
@@ -401,6 +427,12 @@
         identity.UpdatedAt = DateTimeOffset.UtcNow;
         await SaveAsync(lease.Db, cancellationToken);
     }
+
+    /// <summary>
+    /// The latest sighting may replace any stored value; a late one only fills a blank.
+    /// </summary>
+    private static bool MayReplace(string? stored, bool isLatest) =>
+        isLatest || string.IsNullOrWhiteSpace(stored);
 
     public async Task UpdateViewerIdentityAsync(
         ViewerProfile viewer, CancellationToken cancellationToken = default)
